Remembered sign-ins can only be forgotten one at a time. Users who want to clear every saved account need a single action that forgets all of them, including their passwords and the automatic sign-in. If it fails partway, no stored password should be lost without its account also leaving the list.

Today `Remove` deletes one account's password from the secret store. It then passes `Update` a state without that entry, and clears `Last` when it pointed at that account. Forgetting everything means a caller has to loop over `Accounts` and call `Remove` for each entry. That writes the list once per account, and it may raise `StoreFailed` once per account if the disk is failing. The "forget this entry" rule also lives only inside `Remove`, so any second caller would have to repeat it.

I move that rule into a private static `Without(Stored, string)`, which returns a state without the entry and with `Last` cleared when it matched. `Remove` keeps its behaviour: it deletes the password first, then calls `Update(Without(state, saved.Id))`. The new `RemoveAll` walks the accounts and deletes each password. After each successful delete it folds `Without` into a running `next`, and in a `finally` it calls `Update(next)` once. I prefer this to calling `Remove` in a loop because the list is written once. It also avoids skipping the list and only clearing secrets, which would leave entries whose `Read` returns null.

For the edge cases, `state.Accounts` is an array and is not reassigned during the loop, so iterating it across the awaits is safe. If `secrets.Delete` throws for an account, `next` still holds the removals that succeeded. `finally` writes those, and then the exception reaches the caller, just as `Save` and `Remove` let secret-store failures throw. The account whose delete failed keeps its entry and its password, and `Last` stays on it if it was there. A disk failure during the write is handled as it is today: `Update` keeps the state for the session and raises `StoreFailed` once. Callers will still need to clear their own `SavedAccounts` collection afterwards. A test should check that passwords for both ids are deleted and that the file is written once, and that a failing delete leaves exactly the remaining accounts.

Example: with accounts a and b and `Last` = b, `RemoveAll` leaves `[]` and `Last` = null. If deleting b's password throws, the list becomes `[b]` with `Last` = b, and the exception propagates.

@@ -57,7 +57,25 @@
     public async Task Remove(SavedAccount saved)
     {
         await secrets.Delete(Key(saved.Id));
-        Update(state with { Accounts = [.. state.Accounts.Where(x => x.Id != saved.Id)], Last = state.Last == saved.Id ? null : state.Last });
+        Update(Without(state, saved.Id));
+    }
+
+    /// <summary>
+    /// Forgets every remembered account and the automatic sign-in. If a password cannot be deleted,
+    /// the accounts forgotten so far are written and the failure throws; the rest stay remembered.
+    /// </summary>
+    public async Task RemoveAll()
+    {
+        var next = state;
+        try
+        {
+            foreach (var saved in state.Accounts)
+            {
+                await secrets.Delete(Key(saved.Id));
+                next = Without(next, saved.Id);
+            }
+        }
+        finally { Update(next); }
     }
 
     public void Rename(string id, string name) =>
@@ -71,6 +89,9 @@
     public void StopAutoLogin() => Update(state with { Last = null });
 
     private static string Label(string name, string username) => name.Trim() is { Length: > 0 } label ? label : username.Trim();
+
+    private static Stored Without(Stored stored, string id) =>
+        stored with { Accounts = [.. stored.Accounts.Where(x => x.Id != id)], Last = stored.Last == id ? null : stored.Last };
 
     private void Update(Stored next)
     {
